Map progress bonus: each run should report its own wheel bet, and the long view coroutine should be easier to follow

When a map step lands on a wheel prize that is neither a reel feature nor a coin prize, the tracking event reports whatever bet was left from an earlier map step. On the first run it reports 0. The wheel spin, coin payout and tracking all pass their results through locals spread across one long coroutine, which makes the flow hard to read and easy to break.

Every run's wheel tracking should carry the bet of that run. The wheel spin and the coin payout should read as their own steps. Visible behaviour should stay as it is now.

RunView carries the whole map step in one coroutine. It first reveals the map. If the step prize is a wheel, it then spins the wheel. Next it either starts a reel feature or pays out a coin wheel prize. For wheel steps it ends by sending a feature_win tracking event. Three locals hold the wheel result for that final event: sliceNum, prizeType (a string) and totalCoins. They are declared near the top, filled in two separate branches far apart, and read at the bottom. The bet sent with the event is the field _avgBetAmt, not a local, and that is where the real problem lies.

_avgBetAmt is assigned in only three places. The reel feature branch sets it from either GetBetAmountForBigBonus(-1) or GetBetAmountForWheel(). The coin branch sets it from GetBetAmountForWheel(). Nothing else writes it. Now take a wheel step whose prize is neither a reel feature prize nor CoinValue. The wheel spins, neither branch runs, and the tracking block still fires because its condition only checks that _currentMapStepPrize is Wheel. It then casts _avgBetAmt to ulong and reports it as the bet. That value belongs to whichever earlier run last set it. If no run has set it since the view was created, it is 0.

Here is a concrete case. Suppose an earlier coin wheel prize ran while GetBetAmountForWheel() returned 50000. A later wheel step lands on a prize that is probably a jackpot, assuming a jackpot is not a reel feature prize, and the wheel bet at that moment is 80000. Today the jackpot event goes out with bet 50000. After the change it goes out with 80000, the same figure the wheel used to scale its slices for that spin. On a fresh session the same jackpot run reports 0 today and 80000 afterwards.

The wheel branch already calls GetBetAmountForWheel() once, inline, to scale the slice prizes. So the fix needs no extra call. I keep that one result in _avgBetAmt and scale the slices from the stored value. The reel feature branch and the coin branch still assign _avgBetAmt after the spin, so their tracking and _lastBetAmount values stay exactly as before. Only the path that set nothing changes. I also set _avgBetAmt to 0 at the start of every run. A non-wheel step that is not a reel feature then holds no value from a previous step. Such a step sends no tracking event, so this reset is only hygiene, but it means the field always describes the current run.

I could have given _avgBetAmt a default of GetBetAmountForWheel() at the top of RunView for every run. That would call the bet helper for map steps that are not wheels and never use it. Tying the value to the wheel spin keeps the call where it already is.

For the wheel result I replace the three scattered locals with a small private nested class, WheelStepResult. It holds the slice number, the prize type and the coins paid. RunView creates a new instance each run. That guarantees no slice or coin total carries over, and it gives the extracted coroutines somewhere to write, since C# iterators cannot take ref or out parameters. The class stores the prize type as the BonusWheelPrizeType enum instead of a string. The tracking check then compares enum values directly rather than comparing ToString() results. sub3 still receives _prizeType.ToString(), which is the same text the old prizeType string held, so the tracking payload does not change.

The wheel spin moves into its own coroutine, SpinWheel. It instantiates the wheel, stores the bet, sets slice prizes and the target slice, records the slice and type, and polls _spinComplete. RunView calls it with yield return StartCoroutine, the same pattern the file already uses for _fsStart.ReelsHaveStopped() and StartBigBonusCor(). The _wheelInstance field stays a field, because the reel feature branch and the coin payout both hide it later.

The coin payout also moves into its own coroutine, AwardWheelCoinPrize. It keeps its own order: add credits, wait one second, show the summary popup, play the big win sound, add to the last-win balance, wait while BigWinText blocks the flow, raise OnMapBonusStepCompleteView, hide the wheel and reset bet counts. The only difference is that the coin total goes into the result object, not a local. The old nested check, a non-null prize value followed by an inner CoinValue test, becomes a single else-if with both conditions. That is equivalent because the outer branch did nothing else. The coroutine still recomputes _avgBetAmt from GetBetAmountForWheel() before scaling the coin total. Nothing between the spin and the payout resets bet counts, so the value matches what the spin stored, and keeping the line preserves today's behaviour exactly.

I leave the map reveal inline at the top of RunView. It is already a flat sequence at method level, so moving it buys nothing. I also leave the large reel feature branch in place. It subscribes ResetSpins, switches off server spins, temporarily overrides _useFreeSpinButton and starts the big bonus. It is the part most tied to the free spins flow. Moving it would mean reindenting over a hundred lines without changing any of its behaviour, and that risk is not worth it for this task.

Other code relies on a few things that must stay the same. MapProgressBonusBar subscribes to OnMapBonusStepCompleteView, calls ShowMapScreen() without arguments and reads _showingBigWins. None of these change. _showingBigWins still becomes true right after the wheel phase. It stays true through the feature or coin payout and the tracking event, and clears one frame later. OnMapBonusStepCompleteView still fires from the coin payout and from ResetSpins exactly as before. ShowMapScreen is untouched.

Edge cases need a check. For a non-wheel step that is a reel feature prize, the reel feature branch still sets _avgBetAmt and _lastBetAmount itself, and no tracking is sent. For a non-wheel step with no reel feature, _currentBonusWheelPrize.Value is probably null, so the coin branch is skipped just as the old outer null check skipped it. For a wheel prize that goes into a big bonus, the big bonus bet still overwrites the stored wheel bet, which is what tracking reported before. Wrapping the two phases in StartCoroutine can move resumption by a frame at most, and only at boundaries the view already waits across.

One thing stays for another time. A wheel prize that is neither a reel feature nor coins still leaves _wheelInstance on screen, and this view never calls ResetBetCounts for it. Some other mechanic probably closes that wheel and settles those counts, which still has to be checked. Changing that would alter what players see, so it is out of scope here.

A test should run two wheel steps in a row. The first should land on a coin prize with one wheel bet. The second should land on a prize that is neither a reel feature nor coins, with a different wheel bet. The test should then assert that the second feature_win event carries the second bet, not the first. A second case should confirm that a coin prize still reports the same coin_source, tournament points, slice number and sub3 text as before. A third should confirm that a free spins wheel prize still reports the bet it reported before.

@@ -77,6 +77,17 @@
 
 	double _avgBetAmt;
 
+	/// <summary>
+	/// What the bonus wheel landed on during one RunView. A fresh instance is made for every run so
+	/// nothing from an earlier map step leaks into the coin payout or the tracking event.
+	/// </summary>
+	private class WheelStepResult
+	{
+		public int _sliceNum;
+		public BonusWheelPrizeType _prizeType;
+		public double _totalCoins;
+	}
+
 	public override IEnumerator RunView()
 	{
 		// Lets the current payline animation finish before the map covers the reels.
@@ -89,25 +100,12 @@
 		yield return new WaitForSeconds(_mapShowTime);
 		map.Hide();
 
-		var sliceNum = 0;
-		var prizeType = string.Empty;
-		double totalCoins = 0;
+		var wheelResult = new WheelStepResult();
+		// Cleared for every run so the tracking event never reports the bet of an earlier map step.
+		_avgBetAmt = 0;
 
 		if (_mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel)
-		{
-			var wheel = UnityEngine.Object.Instantiate(_wheel);
-			_wheelInstance = wheel.GetComponent<MapProgressBonusWheel>();
-			// Slice prizes are scaled by the wheel bet divided by the payout base value.
-			_wheelInstance.SetSlicePrizes(_mechanic._wheelSlices, _mechanic.GetBetAmountForWheel() / PaylineResult.GetPayoutBaseValue());
-			_wheelInstance.SetTargetSlice(_mechanic._currentBonusWheelPrize.Key);
-			sliceNum = _mechanic._currentBonusWheelPrize.Key;
-			prizeType = _mechanic._currentBonusWheelPrize.Value._type.ToString();
-
-			// Polls each frame until the wheel reports its spin has landed; with no wheel prize
-			// this loop is skipped.
-			while (!_wheelInstance._spinComplete)
-				yield return null;
-		}
+			yield return StartCoroutine(SpinWheel(wheelResult));
 
 		// Stays true until the end of RunView so other code can wait while the prize and big wins
 		// are being shown.
@@ -232,60 +230,24 @@
 				}
 			}
 		}
-		else if (_mechanic._currentBonusWheelPrize.Value != null)
+		else if (_mechanic._currentBonusWheelPrize.Value != null && _mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.CoinValue)
 		{
 			//Give the map win and show a summary popup
-			if (_mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.CoinValue)
-			{
-				_avgBetAmt = _mechanic.GetBetAmountForWheel();
-				// Coin total is scaled the same way as the wheel slices, by average bet over the
-				// payout base value.
-				double total = _mechanic._currentBonusWheelPrize.Value.GetCoinTotal(_avgBetAmt / PaylineResult.GetPayoutBaseValue());
-				Brain.instance._credits._view.AddCredits(total, false, false, CreditBalanceModel.Giver.SlotMachineWin);
-
-				yield return new WaitForSeconds(1f);
-
-				Core.Get<BigWinText>().ShowFreeSpinsSummary(new SpinResultSummary(total), true, false, "Popup", 0, "Pachinko");
-
-				//Play some audio with the banner
-				var bigWinSounds = _sm.GetMechanicsView<GenericBigWinSounds>();
-				if (bigWinSounds != null)
-					bigWinSounds.PlayBigWinSound(total);
-
-				totalCoins = total;
-
-				//Immediately add the prize to the running bonus tally (as it's hard to detect right now if the bonus prize gets shown via the spin summary in MapProgressBonus.cs) and won't be shown until the NEXT spin if we wait for that!
-				CreditBalance.instanceLastWin.AddCredits(total, false, false, CreditBalanceModel.Giver.SlotMachineWin);
-
-				while (Core.Get<BigWinText>()._isBlockingFlow) //If we have a big win from the mini bonuses, we need to wait before resting bets and counts up, as we sync here with the "running total" from all the win from the final map step
-					yield return null;
-
-				//Call this event so that we can fix results on MapProgressBonus.cs stuff - added for when we win mini bonuses before a winning coin wheel reward
-				if (OnMapBonusStepCompleteView != null)
-					OnMapBonusStepCompleteView();
-
-				if (_wheelInstance != null)
-				{
-					_wheelInstance.Hide();
-					_wheelInstance = null;
-				}
-
-				_mechanic.ResetBetCounts();
-			}
+			yield return StartCoroutine(AwardWheelCoinPrize(wheelResult));
 		}
 
 		if(_mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel)
 		{
 			// Only coin and jackpot prizes report coins and tournament points; other prize types
 			// report 0.
-			bool bigWin = prizeType == BonusWheelPrizeType.CoinValue.ToString() || prizeType == BonusWheelPrizeType.Jackpot.ToString();
+			bool bigWin = wheelResult._prizeType == BonusWheelPrizeType.CoinValue || wheelResult._prizeType == BonusWheelPrizeType.Jackpot;
 
 			_sm._spinTracking.AddFeatureWin(new TrackingEvent(TrackingEventCategory.play, TrackingEventType.feature_win) {
 				feature = "MapProgressBonusWheel - " + _sm._themeId,
-				val = sliceNum,
-				sub3 = prizeType,
-				coin_source = bigWin && !TournamentDataManager.instance.GuamStyleTournamentPoints() ? (ulong)totalCoins : 0,
-				tournament_gems_source = bigWin ? (ulong)TournamentDataManager.instance.GetTournamentPointsForPayout(totalCoins) : 0
+				val = wheelResult._sliceNum,
+				sub3 = wheelResult._prizeType.ToString(),
+				coin_source = bigWin && !TournamentDataManager.instance.GuamStyleTournamentPoints() ? (ulong)wheelResult._totalCoins : 0,
+				tournament_gems_source = bigWin ? (ulong)TournamentDataManager.instance.GetTournamentPointsForPayout(wheelResult._totalCoins) : 0
 			}, (ulong)_avgBetAmt);
 		}
 
@@ -293,6 +255,68 @@
 		yield return null;
 
 		_showingBigWins = false;
+	}
+
+	/// <summary>
+	/// Spins the bonus wheel to the prize the mechanic already picked and records what it landed on.
+	/// The wheel bet is kept in _avgBetAmt so this run's tracking always has a bet for this run.
+	/// </summary>
+	private IEnumerator SpinWheel(WheelStepResult result)
+	{
+		var wheel = UnityEngine.Object.Instantiate(_wheel);
+		_wheelInstance = wheel.GetComponent<MapProgressBonusWheel>();
+		// Slice prizes are scaled by the wheel bet divided by the payout base value.
+		_avgBetAmt = _mechanic.GetBetAmountForWheel();
+		_wheelInstance.SetSlicePrizes(_mechanic._wheelSlices, _avgBetAmt / PaylineResult.GetPayoutBaseValue());
+		_wheelInstance.SetTargetSlice(_mechanic._currentBonusWheelPrize.Key);
+		result._sliceNum = _mechanic._currentBonusWheelPrize.Key;
+		result._prizeType = _mechanic._currentBonusWheelPrize.Value._type;
+
+		// Polls each frame until the wheel reports its spin has landed.
+		while (!_wheelInstance._spinComplete)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Pays out a coin wheel prize scaled by the wheel bet, shows the summary popup and closes the
+	/// map step once any blocking big win has finished.
+	/// </summary>
+	private IEnumerator AwardWheelCoinPrize(WheelStepResult result)
+	{
+		_avgBetAmt = _mechanic.GetBetAmountForWheel();
+		// Coin total is scaled the same way as the wheel slices, by average bet over the
+		// payout base value.
+		double total = _mechanic._currentBonusWheelPrize.Value.GetCoinTotal(_avgBetAmt / PaylineResult.GetPayoutBaseValue());
+		Brain.instance._credits._view.AddCredits(total, false, false, CreditBalanceModel.Giver.SlotMachineWin);
+
+		yield return new WaitForSeconds(1f);
+
+		Core.Get<BigWinText>().ShowFreeSpinsSummary(new SpinResultSummary(total), true, false, "Popup", 0, "Pachinko");
+
+		//Play some audio with the banner
+		var bigWinSounds = _sm.GetMechanicsView<GenericBigWinSounds>();
+		if (bigWinSounds != null)
+			bigWinSounds.PlayBigWinSound(total);
+
+		result._totalCoins = total;
+
+		//Immediately add the prize to the running bonus tally (as it's hard to detect right now if the bonus prize gets shown via the spin summary in MapProgressBonus.cs) and won't be shown until the NEXT spin if we wait for that!
+		CreditBalance.instanceLastWin.AddCredits(total, false, false, CreditBalanceModel.Giver.SlotMachineWin);
+
+		while (Core.Get<BigWinText>()._isBlockingFlow) //If we have a big win from the mini bonuses, we need to wait before resting bets and counts up, as we sync here with the "running total" from all the win from the final map step
+			yield return null;
+
+		//Call this event so that we can fix results on MapProgressBonus.cs stuff - added for when we win mini bonuses before a winning coin wheel reward
+		if (OnMapBonusStepCompleteView != null)
+			OnMapBonusStepCompleteView();
+
+		if (_wheelInstance != null)
+		{
+			_wheelInstance.Hide();
+			_wheelInstance = null;
+		}
+
+		_mechanic.ResetBetCounts();
 	}
 
 	private void ResetSpins()
